When one modal dialog opens a second one, closing the second re-enables every window that was disabled, even though the first dialog is still up. The application also stops reporting that a modal dialog is up, so a window opened at that point stays enabled. The user can then work in windows that the first dialog should block. Closing an inner dialog should release only what that dialog blocked, and everything else should stay blocked until the outer dialog closes. A single dialog must behave as it does today, and a missed inner close must not leave windows blocked after the outer dialog closes.

The modal bookkeeping is one list, _disabledWindows, and one flag, _inModalDialog. NotifyDisableModeless disables every enabled window whose handle differs from hwndOwner, puts it in the list and sets the flag. NotifyEnableModeless re-enables everything in the list, clears it and drops the flag. That is right for one dialog at a time, and the remark beside the flag, "note not reentrant", admits that nothing more is handled.

The cause is that neither piece of state knows which dialog it belongs to. A second disable appends to the same list, so after it there is no way to tell windows blocked by the outer dialog from those blocked by the inner one. The hwndOwner argument of NotifyEnableModeless would help, but the present body ignores it. The first enable to arrive therefore undoes everything.

Take three enabled windows A, B and C, and a first dialog owned by A. The disable for A turns off B and C, and the list holds B and C. That dialog opens a second one, owned by the first dialog's handle, which I call D. A is still enabled and its handle is not D, so A is turned off too and the list holds B, C and A. When the enable for D arrives, all three come back, the list is empty and InModalDialog is false. The first dialog is still up, yet B and C accept input. The later enable for A finds nothing to do.

With one record per dialog, the same sequence gives a level for A holding B and C, then a level for D holding A. The enable for D re-enables A alone. B and C stay off and InModalDialog stays true, because one level remains. The enable for A then re-enables B and C, and the flag reads false. Between the two enables the application is in the state it had before the second dialog opened, which is what I want.

A plain counter beside the existing list is the smaller idea: re-enable only when the count falls to zero. It keeps B and C blocked, but it also keeps A disabled after the second dialog closes, and A was enabled while only the first dialog was up. Whether that hurts depends on how the first dialog uses its owner, but it is still a wrong state. Recording windows per dialog avoids the question, and the list I already have only needs to move into a small private class together with the owner handle.

Storing the owner lets the enable find its own level rather than trust strict order. I search from the innermost level outwards for a matching handle and end that level together with any above it. If the enable for D never comes, the enable for A still releases A, B and C. That matters because today a single enable recovers from any number of disables, and a strict push and pop would lose that and leave windows dead.

I assume the viewer probably passes the same owner to both calls of a pair, which still has to be checked. In case it does not, an enable whose owner matches no level ends the innermost one, which is what a simple stack would do. Ignoring such a call would be stricter, but it risks windows that never come back. The price is that a stray enable can end a dialog's level early. For a single dialog the fallback gives today's result whatever handle arrives, since there is only one level to end.

One recovery gets weaker. If a disable for A is never answered and a second disable for A follows, one enable for A now ends only the second level, where today it would clear everything. I cannot tell that case apart from two real dialogs with the same owner, and treating them as nested is the purpose here. An enable when no dialog is up stays harmless: it returns at once, just as today it walks an empty list.

CondDisableNewWindow needs a decision of its own, since a window can open while two dialogs are up. If I recorded it with the innermost level, it would come alive when the second dialog closes, although the first should still block it. Had it opened a moment later, with only the first dialog up, it would have been disabled. So I record it with the outermost level, and it is released when the last dialog goes. Its condition stays as it is, so windows that are already disabled are still left out of the record.

Some details I keep on purpose. The level joins the collection after the loop in NotifyDisableModeless, because the flag is set there today and InModalDialog is now derived from the number of levels. On the enable side each level is dropped after its windows are re-enabled, which matches the present order. The check on win.IsEnabled also keeps the levels apart: a window already blocked by an outer dialog is not recorded again by an inner one, so the inner enable does not touch it.

For the rest of the program the surface does not move. InModalDialog stays a read-only bool, and the notify methods and CondDisableNewWindow keep their signatures. I know that AutomatorHotFormsApp derives from this class and overrides PreOpen, which has no part in this. The two fields being replaced are private, so a derived class cannot rest on them. The comments that speak of a single list and a single flag do have to change, including the summary at the top.

A test should open three windows and send the disable for A, the disable for D and the enable for D, then check that A is enabled, that B and C are not, and that InModalDialog is true. A window E passed to CondDisableNewWindow while both dialogs are up should stay disabled until the enable for A. Skipping the enable for D should still leave everything enabled after the enable for A. Last, one disable and enable pair should restore exactly the windows it turned off and leave one that was disabled beforehand alone.

@@ -3,8 +3,8 @@
  * Window lookups scan Application.Current.Windows for IHotFormsWindow instances and match them on
  * viewer control handle or current document. File dialogs, help and text grid calls are forwarded
  * to a helper app obtained at construction, which may be null. NotifyDisableModeless and
- * NotifyEnableModeless work as a pair: the first disables the other enabled windows and records
- * them, and the second re-enables those recorded and clears the modal flag. Spell check, interview
+ * NotifyEnableModeless work as a pair and may nest: the first disables the other enabled windows
+ * and records them for that dialog, and the second re-enables those. Spell check, interview
  * and repetition members return fixed values.
  */
 using System;
@@ -20,15 +20,23 @@
     {
         IHotFormsApp _helperApp;
         /// <summary>
-        /// Windows this object disabled while a modal dialog is up. NotifyEnableModeless re-enables
-        /// exactly these and empties the list.
-        /// </summary>
-        List<Window> _disabledWindows = new List<Window>();
-        /// <summary>
-        /// True between NotifyDisableModeless and NotifyEnableModeless. CondDisableNewWindow acts
-        /// only while it is set.
-        /// </summary>
-        bool _inModalDialog = false;
+        /// One modal dialog that is up: its owner and the windows to re-enable when it ends.
+        /// </summary>
+        class ModalLevel
+        {
+            public readonly IntPtr Owner;
+            public readonly List<Window> DisabledWindows = new List<Window>();
+
+            public ModalLevel(IntPtr owner)
+            {
+                Owner = owner;
+            }
+        }
+        /// <summary>
+        /// Modal dialogs that are up, outermost first. NotifyDisableModeless adds a level and
+        /// NotifyEnableModeless ends it.
+        /// </summary>
+        List<ModalLevel> _modalLevels = new List<ModalLevel>();
         /// <summary>
         /// Setting name passed to Util.GetHDRegBool. When the setting is true, help requests go to
         /// the helper app instead of HelpFileHelper.
@@ -36,9 +44,12 @@
         const string HD11HelpKey = "Use CHM Helps";
 
         public IHotFormsWindow CurrentWindow { get; set; }
+        /// <summary>
+        /// True while at least one modal dialog is up. CondDisableNewWindow acts only then.
+        /// </summary>
         public bool InModalDialog
         {
-            get { return _inModalDialog; }
+            get { return _modalLevels.Count > 0; }
         }
 
         public HotFormsApp()
@@ -115,16 +126,18 @@
         }
 
         /// <summary>
-        /// Disables a window opened while a modal dialog is up and adds it to the list, so
-        /// NotifyEnableModeless re-enables it later. Windows that are already disabled are left off
-        /// the list, so they stay disabled afterwards.
+        /// Disables a window opened while a modal dialog is up and records it, so that
+        /// NotifyEnableModeless re-enables it later. Windows that are already disabled are not
+        /// recorded, so they stay disabled afterwards.
         /// </summary>
         public void CondDisableNewWindow(Window window)
         {
             if (InModalDialog && (window != null) && window.IsEnabled)
             {
                 window.IsEnabled = false;
-                _disabledWindows.Add(window);
+                // Every dialog that is up blocks the new window, so it is recorded with the
+                // outermost one and stays disabled until that ends.
+                _modalLevels[0].DisabledWindows.Add(window);
             }
         }
 
@@ -353,6 +366,7 @@
         public void NotifyDisableModeless(IntPtr hwndOwner)
         {
             Trace("HotFormsApp.NotifyDisableModeless");
+            var level = new ModalLevel(hwndOwner);
             // Disable any top level windows except this owner.
             foreach (var app in Application.Current.Windows)
             {
@@ -366,26 +380,37 @@
                         if (new WindowInteropHelper(win).Handle != hwndOwner)
                         {
                             win.IsEnabled = false;
-                            _disabledWindows.Add(win);
+                            level.DisabledWindows.Add(win);
                         }
                     }
                 }
             }
-            _inModalDialog = true; // note not reentrant
+            _modalLevels.Add(level);
         }
 
         public void NotifyEnableModeless(IntPtr hwndOwner)
         {
             Trace("HotFormsApp.NotifyEnableModeless");
-            // Re-enable any windows we disabled
-            foreach (var wnd in _disabledWindows)
-            {
-                wnd.IsEnabled = true;
-            }
-            // Clearing after re-enabling keeps the next disable and enable pair from touching
-            // windows left from an earlier dialog.
-            _disabledWindows.Clear();
-            _inModalDialog = false;
+            if (_modalLevels.Count == 0)
+            {
+                return;
+            }
+            // End the innermost level with this owner, or the innermost one when none matches.
+            var first = _modalLevels.FindLastIndex(level => level.Owner == hwndOwner);
+            if (first < 0)
+            {
+                first = _modalLevels.Count - 1;
+            }
+            // Levels inside it end too, so a dialog that never sent its own enable cannot leave
+            // windows disabled. Levels outside it keep their windows disabled.
+            for (var i = _modalLevels.Count - 1; i >= first; i--)
+            {
+                foreach (var wnd in _modalLevels[i].DisabledWindows)
+                {
+                    wnd.IsEnabled = true;
+                }
+                _modalLevels.RemoveAt(i);
+            }
         }
 
         public void NotifyDocClosed(IHotFormsDocument pdoc)
